The sheet size label used in the order lines falls back to "4×8" for any stock preset it has no entry for. An order line can then state a size that is simply wrong, with nothing to show it, and the user buys the wrong sheets. A preset without its own label should show its real size where its name gives one, and otherwise be clearly marked as unlisted. It must not throw. The labels for 4×8, 4×10 and 4×12 stay as they are.

StockLabel has entries for Size4x10 and Size4x12, and everything else lands on the discard arm, which returns "4×8". That arm does two jobs at once. It is the proper label of Size4x8, and it is also the answer for any value the switch does not know. The second job is the fault: the label claims a definite size for a stock it knows nothing about, and Line puts that claim straight into the order text between the sheet count and the material.

Falling back to the first item makes sense for a combo index, because there the result is a choice: the caller gets a real preset and goes on with it, label included. By the time StockLabel runs, the choice is already made and any layout has probably been worked out from that preset. Changing the size at that point makes the text disagree with the sheet count beside it. Today the window and the walls view model get their stock from StockFromIndex in most places, so the usual path likely only meets the three known sizes. The exposure is a further preset that gets no label entry, or a number cast to the enum. Whether PanelStockPreset already has more members still has to be checked, but the fix is right either way.

I give Size4x8 its own arm and let the discard arm describe the value it was handed. Throwing there would be the strict answer, but these strings feed labels in the window, and a missing label is a poor reason to break a whole tab. Returning the raw enum name is safe but reads badly, and the three known members all follow one pattern, Size followed by the dimensions. So a small private helper, UnlistedStockLabel, takes the name, drops the prefix and writes the x as the same × sign the listed labels use. The listed sizes keep their literal strings, so they do not depend on how a name is parsed.

The helper only trusts a name that starts with Size and has a digit right after it. Without the digit check, a name such as SizeExtra would come out as "E×tra", which is worse than no label. Everything else, including an undefined value, whose ToString gives just its number, becomes "unlisted size (...)" with the name or number inside, so whoever reads the order can tell that something needs attention. The prefix comparison is ordinal, since identifiers should not depend on the user's culture, and StringComparison is why I bring in the System namespace explicitly.

Take 15 sheets with an undefined preset value of 99. The present code gives a line beginning "15 sheets · 4×8 ·", which looks like a perfectly good order. With the new arm it begins "15 sheets · unlisted size (99) ·". If a member called Size4x9 were added without a label, StockLabel would now return "4×8" for it, and afterwards it returns "4×9". Size4x8 itself gives "4×8" both before and after, only by its own arm instead of by default.

A test should pin the three listed labels exactly, since existing order lines are built from them, and then check that a cast value outside the enum yields a text containing its number and not "4×8". The Size4x9 route cannot be reached through the public method unless such a member exists, so I would leave it to reading rather than invent a preset for a test. The singular and plural wording in Line needs no change, and neither does any caller, because every signature stays the same.

@@ -1,3 +1,4 @@
+using System;
 using QuareTro.Builder.Core.Export;
 
 namespace QuareTro.Builder.Core;
@@ -15,11 +16,17 @@
         _ => PanelStockPreset.Size4x8,
     };
 
+    /// <summary>
+    /// Sheet size as the order lines show it. Unlike a bad index, a stock with no entry here does
+    /// not pass for the first item: its label comes from the stock itself, so that no order line
+    /// states a size that was not chosen.
+    /// </summary>
     public static string StockLabel(PanelStockPreset stock) => stock switch
     {
+        PanelStockPreset.Size4x8 => "4×8",
         PanelStockPreset.Size4x10 => "4×10",
         PanelStockPreset.Size4x12 => "4×12",
-        _ => "4×8",
+        _ => UnlistedStockLabel(stock),
     };
 
     /// <summary>Wall material combo: 0 OSB, 1 plywood (the drywall choices are not offered).</summary>
@@ -55,4 +62,24 @@
 
     internal static string Line(int sheets, PanelStockPreset stock, string material, string use) =>
         $"{sheets} sheet{(sheets == 1 ? "" : "s")} · {StockLabel(stock)} · {material} · {use}";
+
+    /// <summary>
+    /// Label of a stock that <see cref="StockLabel"/> has no entry for. A name built like the
+    /// listed ones reads as its size, so "Size4x9" gives "4×9". Any other name, or the bare
+    /// number of an undefined value, is quoted as it stands and marked as unlisted.
+    /// </summary>
+    private static string UnlistedStockLabel(PanelStockPreset stock)
+    {
+        const string prefix = "Size";
+        string name = stock.ToString();
+
+        bool namesSize = name.Length > prefix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && char.IsDigit(name[prefix.Length]);
+
+        // Same multiplication sign as in the listed labels.
+        return namesSize
+            ? name.Substring(prefix.Length).Replace('x', '×')
+            : $"unlisted size ({name})";
+    }
 }
